Refreshing a character class only ever adds missing weights. If a loaded table still holds a weight for an enum value that has since been retired, or one for WeaponType.NONE, ValidateAndRefresh leaves it there. That weight still counts in the totals and point distributions built from the table, so visitors can lose points to something that does not exist.

Let a caller of ValidateAndRefresh opt in to having such leftover weights cleared from all three tables, and learn whether the class data changed, so that it knows when to save. Valid weights must survive, and the existing parameterless call must behave exactly as it does today.

The refresh is a one-way operation today. InitDict walks the enum values for each table, checks ContainsKey, and adds a zero when the key is absent. Nothing looks in the other direction, from the keys already in a table back to the set of values that are still legitimate. So a table can gain keys through a refresh but can never lose one, whatever it was loaded with.

That matters because these tables are consumed whole. The visitor generator sums every value in the combat and non-combat tables and passes the complete dictionaries to a random distribution, and the level data system does the same with the attribute table. A leftover key with a positive weight is therefore an ordinary participant. It inflates the sum and probably receives points that no real attribute or mastery ever gets to use.

The combat table has a second form of the same problem. The loop skips WeaponType.NONE, and the comment says it is never given a weight entry. That holds for what this loop adds, but not for what a loaded table may already contain: the skip means an existing NONE entry is not even examined. NONE is still a defined enum member, so asking whether a key is defined in the enum would wrongly accept it. The definition of a valid key has to be the one the loop itself uses, after the skip.

For that reason I collect the valid keys inside the existing loops, in one HashSet per table, rather than computing them separately with Enum.IsDefined. In the weapon loop the key goes into the set only after the NONE check, so one rule decides both what is filled in and what may stay. It also means I use EnumTraits only in the way it is already used here, by enumerating its Values. The one assumption is that Values lists every member that deserves a weight; the fill already relies on that, but it is worth checking before anyone clears real data.

Clearing must be a choice, not the new default. Throwing away a weight is destructive: if an enum member disappears briefly while someone reworks the list, a routine refresh would silently discard tuned numbers. So the parameterless ValidateAndRefresh keeps its void signature and its add-only behaviour, and I add an overload taking a removeStaleWeights flag. Turning the existing method's return type into bool would be tempting, but it could break anyone who passes it as a void delegate, and an overload avoids that. InitDict takes the flag with a default of false, so the calls that pass nothing keep their meaning.

The overload returns a bool because a caller that refreshes stored data needs to know whether there is anything to write back. The flag becomes true when any zero entry is added or any stale entry is removed, and it stays false when the tables were already in order. The result covers both kinds of change, so passing false is useful as well: it fills gaps as before and reports whether there were any. I combine the removal results with the compound or assignment, which always evaluates its right-hand side, so a change in the first table cannot cause the other two to be skipped.

Take a combat table that has every real weapon type, with one of them at 3 and the rest at 0, plus a NONE entry at 2. Under the present lines a refresh adds nothing and the values still sum to 5, of which 2 belongs to NONE. With the new overload and true, NONE is removed, the sum is 3, and the call returns true. Calling it again finds nothing to add or remove and returns false.

Now take an attribute table with a key whose numeric value, say 99, matches no current member, weighted 4, and with one current attribute missing. Today the missing attribute gains a 0 and the 99 entry keeps its 4. With the overload and false, the table ends up the same, and the result is true because of the added zero. With true, the zero is added, the 99 entry goes, and the result is again true.

Removal needs a little care, since a dictionary should not be modified while its keys are being enumerated. A small generic helper gathers the stale keys into a list first and then removes them, and it serves all three tables despite their different key types. It only ever calls Remove for keys outside the valid set, so a weight on a valid key is never rewritten, including one deliberately set to zero.

Tests should pin down that the parameterless call keeps a stale entry, that the overload with true removes one from each table in a single call, that NONE counts as stale, that valid weights come through unchanged, and that a second call returns false. The comments need to follow too: the header's claim that existing weights are left untouched now has an exception, and the summary on the parameterless method should say that it keeps leftovers.

@@ -2,7 +2,9 @@
  * Serializable weight data for one character class. It holds its selection weight, its archetype
  * attribute, and weight tables for attributes, for combat masteries by weapon type and for
  * non-combat masteries. The constructor and ValidateAndRefresh both call InitDict. InitDict adds a
- * zero weight for any enum value missing from a table and leaves existing weights untouched.
+ * zero weight for any enum value missing from a table and leaves existing weights untouched, unless
+ * the caller of ValidateAndRefresh asks for stale weights to be removed. A weight is stale when its
+ * key is no longer an enum value, or is WeaponType.NONE.
  */
 using Oblelin.Engine;
 using Oblelin.Game.Character;
@@ -57,41 +59,91 @@
 
     /// <summary>
     /// Calling this again changes nothing once every key is present; only keys missing from a
-    /// loaded table gain a zero entry.
+    /// loaded table gain a zero entry. Stale weights are kept; use the overload to remove them.
     /// </summary>
     public void ValidateAndRefresh()
     {
         InitDict();
     }
 
-    private void InitDict()
+    /// <summary>
+    /// Adds missing keys like the parameterless version and, if asked to, also removes the weights
+    /// whose key is no longer valid. Weights of valid keys are never altered.
+    /// </summary>
+    /// <param name="removeStaleWeights">True to remove stale weights from every table.</param>
+    /// <returns>True if any entry was added or removed, so the data needs saving.</returns>
+    public bool ValidateAndRefresh(bool removeStaleWeights)
     {
+        return InitDict(removeStaleWeights);
+    }
+
+    private bool InitDict(bool removeStaleWeights = false)
+    {
+        bool changed = false;
+        var validAttributes = new HashSet<CharacterAttribute>();
+        var validWeaponTypes = new HashSet<WeaponType>();
+        var validNonCombatMasteries = new HashSet<NonCombatMasteryType>();
+
         foreach (var e in EnumTraits<CharacterAttribute>.Values)
         {
+            validAttributes.Add(e);
             if (!m_attributeWeightTable.ContainsKey(e))
             {
                 m_attributeWeightTable.Add(e, 0);
+                changed = true;
             }
         }
         foreach (var e in EnumTraits<WeaponType>.Values)
         {
-            // NONE has no combat mastery and is never given a weight entry.
+            // NONE has no combat mastery and is never given a weight entry. It is not a valid key
+            // either, so an entry found in a loaded table counts as stale.
             if (e == WeaponType.NONE)
             {
                 continue;
             }
 
+            validWeaponTypes.Add(e);
             if (!m_combatMasteryWeightTable.ContainsKey(e))
             {
                 m_combatMasteryWeightTable.Add(e, 0);
+                changed = true;
             }
         }
         foreach (var e in EnumTraits<NonCombatMasteryType>.Values)
         {
+            validNonCombatMasteries.Add(e);
             if (!m_nonCombatMasteryWeightTable.ContainsKey(e))
             {
                 m_nonCombatMasteryWeightTable.Add(e, 0);
+                changed = true;
             }
         }
+
+        if (removeStaleWeights)
+        {
+            changed |= RemoveStaleKeys(m_attributeWeightTable, validAttributes);
+            changed |= RemoveStaleKeys(m_combatMasteryWeightTable, validWeaponTypes);
+            changed |= RemoveStaleKeys(m_nonCombatMasteryWeightTable, validNonCombatMasteries);
+        }
+
+        return changed;
+    }
+
+    private static bool RemoveStaleKeys<TKey>(Dictionary<TKey, float> table, HashSet<TKey> validKeys)
+    {
+        // Collected first, because the table must not change while its keys are enumerated.
+        var staleKeys = new List<TKey>();
+        foreach (var key in table.Keys)
+        {
+            if (!validKeys.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (var key in staleKeys)
+        {
+            table.Remove(key);
+        }
+        return staleKeys.Count > 0;
     }
 }
